The MongoData tests need the MongoDB server that the test command starts on port 27117. When it is not running, every test fails with a driver timeout from deep inside the first MongoData call, which never says which server was expected. Each test should fail at once with a clear message naming the expected server and port.

Today the test class builds its MongoData in a field initializer from the fixed connection string and makes no contact with the server until the first call inside a test body. In InsertReadUpdateDeleteAndUpdateTheTopRecord that is mongo.InsertRow, and in NothingMatchedGivesNullOrFalse it is mongo.InsertObject. If nothing is listening on port 27117, the first driver operation probably waits out the driver's default server selection timeout and then throws a TimeoutException. The stack trace then ends inside MongoData, which looks like a fault in the wrapper rather than a missing test prerequisite.

I want the check to happen before any MongoData code runs, so the failure is plainly about the environment. xUnit creates a new instance of the class for every test, so a constructor is the natural place. The field therefore needs to stay readonly but lose its initializer. The constructor first pings the server and only then creates the MongoData. I pull the connection string into a constant so the ping and MongoData are sure to target the same server, and the message can quote it. The ping uses a MongoClient built from MongoClientSettings.FromConnectionString, with ServerSelectionTimeout set to five seconds, and runs a ping command against the admin database. This uses only the System, MongoDB.Driver and MongoDB.Bson namespaces the file already imports. I do not route the probe through MongoData, because that would send the failure through the same code whose errors are hard to read.

Only TimeoutException is caught. That is what the driver raises when no server can be selected, which covers both a refused connection and a host that does not answer. It is rethrown as an InvalidOperationException whose message names the connection string and says the tests expect the server the test command starts on port 27117. The original exception stays as the inner exception, so the driver's cluster description is not lost. Any other exception, such as an authentication or command error, passes through unchanged. Those are not "server missing" cases, and relabeling them would mislead.

As an example, with no server running, NothingMatchedGivesNullOrFalse today probably fails after the default wait with a TimeoutException raised from inside MongoData.InsertObject. With the probe, it fails within about five seconds in the MongoDataTests constructor with "No MongoDB server answered at mongodb://127.0.0.1:27117. These tests expect the MongoDB server that the test command starts on port 27117." When the server is running, the ping succeeds, the constructor builds MongoData exactly as before, and both tests run their existing assertions untouched.

No assertion is loosened or removed, and the collection name per instance is unchanged. The class's public shape stays the same apart from the new constructor, which xUnit calls itself. The check does not need a test of its own. The existing tests exercise the happy path on every run, and the failure path shows itself whenever the server is absent.

@@ -24,7 +24,15 @@
         }
 
         private readonly string collection = "items" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        private readonly MongoData mongo = new MongoData("mongodb://127.0.0.1:27117", "ellerix");
+        private const string ConnectionString = "mongodb://127.0.0.1:27117";
+
+        private readonly MongoData mongo;
+
+        public MongoDataTests()
+        {
+            EnsureServerIsReachable();
+            mongo = new MongoData(ConnectionString, "ellerix");
+        }
 
         [Fact]
         public void InsertReadUpdateDeleteAndUpdateTheTopRecord()
@@ -72,5 +80,25 @@
             Assert.False(mongo.DeleteRow(collection, "Name", "z"));
             Assert.Equal("new", mongo.GetRecords<Item>(collection).Single().State);
         }
+
+        /// <summary>
+        /// Pings the server with a short timeout so that a missing server fails every test with a
+        /// message naming the expected port, instead of a driver timeout from inside MongoData.
+        /// </summary>
+        private static void EnsureServerIsReachable()
+        {
+            MongoClientSettings settings = MongoClientSettings.FromConnectionString(ConnectionString);
+            settings.ServerSelectionTimeout = TimeSpan.FromSeconds(5);
+            try
+            {
+                new MongoClient(settings).GetDatabase("admin").RunCommand<BsonDocument>(new BsonDocument("ping", 1));
+            }
+            catch (TimeoutException e)
+            {
+                throw new InvalidOperationException(
+                    "No MongoDB server answered at " + ConnectionString
+                    + ". These tests expect the MongoDB server that the test command starts on port 27117.", e);
+            }
+        }
     }
 }
